The session round-trip test can pass while a saved session is partly broken, and it fails unclearly when the processing itself fails. It never checks that the processing ended Done before using its output, so a failed run shows up only as a NullReferenceException. Of the restored session it checks the input's id but not the output's, and it never checks the titles, the result lists, the saved matrix counter, or row 0 of either matrix. It also checks the icon of the output table only. The test should cover everything the session holds, on both tables, and report a failed processing as such.

The test builds a workflow with an input matrix and an AddOneProcessing, starts the node, joins its thread, and packs input, output and graph into a SessionInfo. It writes that with the BinaryFormatter, reads it back through SessionBinder, checks a handful of values, and rebuilds a PerseusWorkflowModel from the restored WorkflowData. The checks that follow are uneven. They are thorough on the input matrix and thin on everything else.

The first weak spot is right after pnode.thread.Join(). The comment there claims that joining guarantees the node is Done and that output is set. That is only true when the processing succeeds. If AddOneProcessing throws on its thread, the join still returns, output stays null, and the next thing that happens is output.Name inside the SessionInfo initializer, which throws a NullReferenceException. That says nothing about what went wrong. I want the status checked against ActivityNodeStatus.Done through pnode.status, the same field the test already reads on restoredActivity, and output asserted non-null. The comment then has to say what the join really gives.

I also want to pin down that the processing made a new matrix with its own id. Everything later rests on telling the two tables apart by id. Today, if output were the same object as input, the session would hold one matrix twice. The graph assertions would then be looking at whichever node GetDataNode happens to return. Assert.NotSame and Assert.NotEqual on the ids make that assumption explicit. The graph expects three nodes, but that count alone does not show that the two data tables carry distinct ids.

The second weak spot is what is read back. The comment before the input id check says the id must survive because the rebuilt workflow finds its data nodes by id. But only the input's id is compared. The graph half of the test then looks up the output node with the original output.Id. It never confirms that the restored output matrix carries that id. If the output's id were lost or reset on read, the restored table would no longer match its graph node, and the test would not notice. So the restored output gets the same id check as the input.

It also gets a check on its column names and on row 0 against the live output. Today only row 1 is checked, against the literal 4 and 5.

For the input, row 1 is checked against 3 and 4, but row 0 is never compared. I add a comparison of row 0 against the original. I do not write literal values for that row, because I only know them from the matrix the helper builds. Comparing against the live objects works whatever the helper puts there.

Then there are the parts of SessionInfo the test writes but never reads. The test stores MatrixData.serial in MatrixSerial, the counter the main window probably puts back so that new matrices do not reuse ids. That value is never compared after the read. The two titles come from input.Name and output.Name, and the two Results lists start empty. Neither is looked at again. I add a check that exactly two infos come back, that each title equals the name it was made from, that each Results list is empty rather than null, and that restored.MatrixSerial equals session.MatrixSerial. I compare against the session object and not against MatrixData.serial. Reading the static counter after the read could differ for reasons that have nothing to do with the stream. For the count I use Count() from System.Linq, which is already imported, so it works whether MatrixInfos is an array or a list.

On the graph side, Assert.NotNull(outNode.icon) only covers the output table. The input table's node is fetched inline inside Assert.Same and never inspected. I pull it into a local, keep the Assert.Same against restoredActivity.inputEdges[0].fromNode unchanged, and add the same icon check for it. I also make the edge counts per node exact. The model has two edges in total, and the output node should have exactly one incoming edge, from the activity. The activity should have exactly one incoming edge, from the input. Assert.Single on both inputEdges lists does that. Indexing [0], as the test does now, passes just as well when a stray duplicate edge is attached to either node.

I considered other ways. I could move the StringBuilder refusal into its own fact, or compare the whole matrices through some equality helper. But the refusal case is already sound, and no equality helper is used here. The task is to make the existing round trip check what it writes, not to restructure the test. Every existing assertion stays, including the literal rows, the Assert.Same relink check and the parameter values 7 and "b".

Here is how an example plays out. When the processing succeeds, output row 1 is 4 and 5, and the new checks pass alongside the old ones: status Done, two titles equal to the two names, both Results empty, equal serials, equal output ids, one incoming edge per node. Now suppose the processing throws. Today the test dies at output.Name with a NullReferenceException. With the new lines it fails at the status assertion and shows the status the node actually ended in. Finally, suppose the output's id came back as something other than output.Id. Today the test passes, provided the graph node still answers to the old id. With the new lines, Assert.Equal(output.Id, restoredOutput.Id) fails.

@@ -35,9 +35,15 @@
             ActivityNode pnode = model.AddProcessing(input, new AddOneProcessing(), parameters, (data, suppl) => output = (MatrixData)data,
                 () => { }, new Settings(), s => { }, i => { }, s => { }, DataType2.Matrix);
             pnode.Start();
-            // Joining guarantees the node is Done and output is set before output.Name is read
-            // below.
+            // Joining only waits for the processing's thread; output is set only if the node ended
+            // Done, so both are checked here before output.Name is read below.
             pnode.thread.Join();
+            Assert.Equal(ActivityNodeStatus.Done, pnode.status);
+            Assert.NotNull(output);
+            // The processing must have made a new matrix with its own id, or the session would
+            // hold one matrix twice and the id checks below could not tell the tables apart.
+            Assert.NotSame(input, output);
+            Assert.NotEqual(input.Id, output.Id);
             var session = new SessionInfo {
                 MatrixSerial = MatrixData.serial,
                 MatrixInfos = new[] {
@@ -62,16 +68,33 @@
             Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new SessionBinder() }.Deserialize(stream));
 #pragma warning restore SYSLIB0011
 
+            // Both tables come back with the titles they were shown under and their (empty)
+            // result lists, and the serial counter comes back as it was saved.
+            Assert.Equal(2, restored.MatrixInfos.Count());
+            Assert.Equal(input.Name, restored.MatrixInfos[0].Title);
+            Assert.Equal(output.Name, restored.MatrixInfos[1].Title);
+            Assert.Empty(restored.MatrixInfos[0].Results);
+            Assert.Empty(restored.MatrixInfos[1].Results);
+            Assert.Equal(session.MatrixSerial, restored.MatrixSerial);
+
             var restoredInput = (MatrixData)restored.MatrixInfos[0].Data;
             // The id must survive, because the rebuilt workflow finds its data nodes by id.
             Assert.Equal(input.Id, restoredInput.Id);
             Assert.Equal(input.ExpressionColumnNames, restoredInput.ExpressionColumnNames);
+            Assert.Equal(input.GetExpressionRow(0), restoredInput.GetExpressionRow(0));
             Assert.Equal(new float[] { 3, 4 }, restoredInput.GetExpressionRow(1));
             Assert.Equal(new[] { "x", "y" }, restoredInput.GetCategoryColumnEntryAt(0, 2));
             Assert.Equal(input.StringColumns[0], restoredInput.StringColumns[0]);
             Assert.Equal(input.MultiNumericColumns[0][1], restoredInput.MultiNumericColumns[0][1]);
             // The output's row 1 is the input's row 1 (3, 4) with one added to each value.
-            Assert.Equal(new float[] { 4, 5 }, ((MatrixData)restored.MatrixInfos[1].Data).GetExpressionRow(1));
+            var restoredOutput = (MatrixData)restored.MatrixInfos[1].Data;
+            Assert.Equal(new float[] { 4, 5 }, restoredOutput.GetExpressionRow(1));
+            // Row 0 and the column names must come back as the processing left them too.
+            Assert.Equal(output.GetExpressionRow(0), restoredOutput.GetExpressionRow(0));
+            Assert.Equal(output.ExpressionColumnNames, restoredOutput.ExpressionColumnNames);
+            // The output's id must survive as well, since the rebuilt graph's output table is
+            // found by it below.
+            Assert.Equal(output.Id, restoredOutput.Id);
 
             var model2 = new PerseusWorkflowModel();
             model2.SetData(restored.WorkflowData);
@@ -79,15 +102,22 @@
             Assert.Equal(3, model2.nodes.Count);
             Assert.Equal(2, model2.edges.Count);
             DataNode outNode = model2.GetDataNode(output.Id, DataType2.Matrix);
+            // The output table has exactly one incoming edge, from the processing.
+            Assert.Single(outNode.inputEdges);
             var restoredActivity = (ActivityNode)outNode.inputEdges[0].fromNode;
             Assert.Equal(ActivityNodeStatus.Done, restoredActivity.status);
             // The thread is not restored: the node reports Done without running again.
             Assert.Null(restoredActivity.thread);
             // Assert.Same shows the edge points to the very node found by id, so nodes and edges
             // are relinked into one graph, not copied.
-            Assert.Same(model2.GetDataNode(input.Id, DataType2.Matrix), restoredActivity.inputEdges[0].fromNode);
+            // The processing has exactly one incoming edge, from the input table.
+            Assert.Single(restoredActivity.inputEdges);
+            DataNode inNode = model2.GetDataNode(input.Id, DataType2.Matrix);
+            Assert.Same(inNode, restoredActivity.inputEdges[0].fromNode);
             Assert.Equal(7, restoredActivity.parameters.GetIntParam("Number of clusters").Value);
             Assert.Equal("b", restoredActivity.parameters.GetSingleChoiceParam("Method").StringValue);
+            // Both data tables are drawn again, not only the output.
+            Assert.NotNull(inNode.icon);
             Assert.NotNull(outNode.icon);
         }
     }
